The translation lookup and the numeric keystroke filter in AppModule are harder to read than they need to be. Translate builds the same "default or code" fallback in two branches, and the case of a missing translation ends up there too. OnlyNumbers reads the culture separator on every keystroke, even when the key is not a separator. It converts the key to a char twice, and it ends in redundant branches that all return true. Both should be reduced to a single clear path each. Every result, and every change to the ref string, must stay exactly as it is today, because the forms and the rule tests depend on them.

Translate works in two stages. When HaveTranslations is true it asks currentTranslator.GetTranslation for the code. If the answer equals transCode it treats the code as missing and takes defaultValue, or the code when the default is blank. Any other answer is used as is. When HaveTranslations is false it goes straight to the same choice between defaultValue and transCode. Finally it swaps every "&" for Environment.NewLine, but only after checking Contains first.

The duplication in Translate is close to literal. In the missing-translation branch, _translate equals transCode, so `string.IsNullOrWhiteSpace(defaultValue) ? _translate : defaultValue` is the same expression as the else branch, `string.IsNullOrWhiteSpace(defaultValue) ? transCode : defaultValue`. That leaves one real decision. The result is the fallback unless a translator is active and returned something other than the code. I want the method to say exactly that. It should compute the fallback once, overwrite it only when the translation differs from the code, and then return the result with the newlines swapped in.

The Contains guard before Replace does nothing useful. Replace with a pattern that never occurs returns the string unchanged, and both calls are ordinal for a one-character string, so the guard can go. A null from GetTranslation behaves as before. Today a null counts as "different from the code", becomes result, and makes result.Contains throw a NullReferenceException. In the new form it also becomes result, and result.Replace throws the same exception. I keep the remark that currentTranslator must be set whenever HaveTranslations is true. I add a short one saying that GetTranslation echoes the code back for a missing entry, since that is why the comparison exists.

For example, take Translate("X", "Hello&bye") with HaveTranslations false. Today that yields "Hello" + NewLine + "bye", and it still does. With HaveTranslations true and a translator that returns "X" for "X", both versions give the same string. With a translator that returns "Hola" for "X", both give "Hola". Translate("CANCEL", "") without translations gives "CANCEL" both ways. The fallback is now computed even when a translation wins. That is only a pure IsNullOrWhiteSpace check with no side effects, and GetTranslation is still called under the same condition as before.

OnlyNumbers has a different kind of clutter. It builds a NumberFormatInfo through fully qualified System.Globalization names, even though the file already imports that namespace, and it does so before it knows whether the key is a separator at all. Inside the separator block it reassigns the parameter c to the separator only to append it a line later. It then returns true from three different spots: the separator is already present, it was just appended, or decimals are not allowed. The final stretch calls System.Convert.ToChar(c) twice and ends in a branch returning true followed by a bare return false.

The separator block comes down to one fact: a "." or "," is always suppressed, and the only open question is whether cad grows. So I look up CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator inside that block. I append it to cad only when AllowDecimals is true and cad.IndexOf of the separator is -1, which is the exact inverse of the present `> -1` early return, and then return true once. The `&&` short-circuits, so cad is never touched when decimals are off, just as today. I keep the Spanish note about an already-present separator, since that condition is still what it describes. Outside the block I convert the key once into a local char. Control characters return false, and the rest is `!char.IsDigit`, which is what the last two lines compute now.

For example, take a culture whose separator is ",". With cad "12", key "." and AllowDecimals true, cad becomes "12," and the method returns true both before and after. The same key with cad "12," returns true and leaves cad alone. With AllowDecimals false, cad "12" stays "12" and the result is true. Key "5" gives false, key "a" gives true, and a backspace character gives false, identical in both forms.

The edge cases stay put. A string of more than one character, or a null c that is not a separator, still reaches Convert.ToChar and throws the same exception. Before, the first of the two calls threw; now the single call does. A null cad still throws from IndexOf, but only when decimals are allowed and the key is a separator, which is the same condition as today. IndexOf keeps its current overload, so the culture-sensitive comparison does not quietly become ordinal. Moving the culture lookup inside the separator block only defers reading a property that has no side effects.

I considered a shared private helper for the "default or code" choice. With the second copy gone there is only one use left, so a helper would add a name without removing anything. I also leave the public signatures alone. FrmBuffer passes e.KeyChar.ToString() and a ref string and uses the boolean for e.Handled. The rule tests set currentTranslator and HaveTranslations directly and assert that OnlyNumbers(",", true, ref text) is true. The forms call Translate with a code and a default. All of that keeps compiling and receives the same values.

The rule tests should pin the behaviour down around these paths. For Translate, they should cover a missing code with and without a default, a present translation, and a default containing "&", under both states of HaveTranslations. For OnlyNumbers, they should cover both separator characters with AllowDecimals on and off, including the check that cad is unchanged when decimals are off or a separator is already there. They should also cover a digit, a letter and a control character, so a later refactor cannot silently flip any of those answers.

@@ -47,22 +47,15 @@
         /// </summary>
         public static string Translate(string transCode, string defaultValue = "")
         {
-            string result;
+            string result = string.IsNullOrWhiteSpace(defaultValue) ? transCode : defaultValue;
             if (HaveTranslations)
             {
                 // currentTranslator must be set whenever HaveTranslations is true.
+                // GetTranslation echoes the code back when it has no entry for it.
                 var _translate = currentTranslator.GetTranslation(transCode);
-                if (_translate == transCode)
-                    result = string.IsNullOrWhiteSpace(defaultValue) ? _translate : defaultValue;
-                else
-                    result = _translate;
+                if (_translate != transCode) result = _translate;
             }
-            else
-            {
-                result = string.IsNullOrWhiteSpace(defaultValue) ? transCode : defaultValue;
-            }
-            if (result.Contains("&")) result = result.Replace("&", Environment.NewLine);
-            return result;
+            return result.Replace("&", Environment.NewLine);
         }
 
         /// <summary>
@@ -74,24 +67,17 @@
         /// </summary>
         public static bool OnlyNumbers(string c, bool AllowDecimals, ref string cad)
         {
-            System.Globalization.NumberFormatInfo formatoNumeros = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            string strCaracterDecimal = formatoNumeros.NumberDecimalSeparator;
-            
             if (c == "." || c == ",")
             {
-                c = strCaracterDecimal;
-                if (AllowDecimals)
-                {
-                    if (cad.IndexOf(strCaracterDecimal) > -1) return true; // Este carácter ya esta en la cadena, se omite
-                    cad = cad + c;
-                    return true;
-                }
-                else return true;
+                string strCaracterDecimal = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // Si este carácter ya esta en la cadena, se omite
+                if (AllowDecimals && cad.IndexOf(strCaracterDecimal) == -1) cad += strCaracterDecimal;
+                return true;
             }
-            
-            if (char.IsControl(System.Convert.ToChar(c))) return false;
-            if (!char.IsDigit(System.Convert.ToChar(c))) return true;
-            return false;
+
+            char caracter = Convert.ToChar(c);
+            if (char.IsControl(caracter)) return false;
+            return !char.IsDigit(caracter);
         }
 
     }
